The interface and report language lists go stale when one language is swapped for another: a rescan that finds as many entries as last time keeps offering the old languages. After any scan the list should match what the folder holds.

Refreshing must not disturb a request still going through a list it received earlier; that list stays as it was. If a scan fails partway, the last complete list stays in place and the next scan tries again. A report template with fewer than two characters after AutomaticReport, such as AutomaticReport.xlsm, should no longer show up as a language.

Both path-taking methods look at the disk on every call, yet they decide whether to refresh by comparing a single number. AvailableLanguages(path) compares the directory count with _lastCount, and AvailableReportLanguages(path) compares the file count with _lastReportCount. A count says how many entries there are and nothing about which ones, so any change that keeps the total the same goes unnoticed. The cost of touching the disk is already paid; only the answer is thrown away.

Take a folder with de, en and fr-CA. The first scan records 3 and builds de and en, because only names of length two pass the filter. If someone renames fr-CA to fr, the next scan again finds 3 directories, skips the rebuild and returns de and en. French has a perfectly good folder and is never offered. Replacing en with it goes wrong in the other direction: the list still offers en, whose folder is gone, and leaves out it.

The natural thing to compare is the sequence of language codes that the scan yields. With the rename, the remembered codes are de, en and the new ones are de, en, fr, so the list is rebuilt. With the replacement, de, en becomes de, it, and the same happens. Adding a directory such as pt-BR changes the total but not the codes, and then there is rightly nothing to rebuild.

I compare codes in the order they are found. If the file system ever returned the same names in another order, that would cause one harmless rebuild and the list would follow the new order. Sorting first would make the comparison immune to this, but it could also change the order people see in the drop-downs, and nobody needs that.

The second weakness is how a refresh happens. Both lists are static, and a refresh calls Clear on the very object that earlier callers were given, then adds to it one item at a time. The top of the page loops over AvailableLanguages with the locale path, and the device layer loops over the parameterless AvailableLanguages(). If one request refreshes while another is in such a loop, the second gets an InvalidOperationException from the list enumerator; a request that starts reading at that moment can see an empty or half-filled list. Today this needs a change in the count, so it is rare, but refreshing on more kinds of change would make it less so. The two problems belong together.

So a refresh should build a complete new list and then put it in place with one assignment. Whoever holds the previous list can finish with it undisturbed. The visible consequence is that a list obtained earlier no longer changes under its holder, so code that wants the current languages has to ask again. The loops I know of ask each time they run, so this suits them.

The interface and the report side need exactly the same pairing of remembered codes and current list, so I give that pairing one small private class, ScannedLanguages, with a Current property and an Update method. Keeping two loose fields per side and repeating the compare-and-replace step would also work, but the present code shows how such twins drift: one records its count before filling the list, the other afterwards.

That drift matters when constructing a Language throws. On the interface side _lastCount is already set by then, so the next call sees a matching count and quietly returns whatever was added before the failure. On the report side the count is stored last, so the next call tries again, but the list has been cleared in the meantime. In the new version both the list and the codes are assigned only after every Language exists, so a failure leaves the last complete list in place and the next scan repeats the attempt. The price is that an unusable two-letter directory keeps raising its error on each scan instead of only the first time. Whether the Language constructor rejects any two-letter code still has to be checked; I prefer the repeated error to a list that is silently short.

Update compares and replaces under a lock, so two requests that notice a change together do not mix the codes of one scan with the list of another. The reading of the directory itself stays outside the lock. A slow scan can therefore finish after a newer one and put slightly older results in place, but the next scan corrects that, because the codes will differ again. Readers take no lock; the current list sits in a volatile field, so they see a finished list.

I considered comparing the found codes with the Code values of the existing Language objects and keeping no separate record. That would rely on the constructor storing the code exactly as given. If it normalises case, a directory named DE would look different on every scan and trigger a rebuild each time. Remembering the raw codes avoids depending on that.

The report side has one more way of disagreeing with the folder. The pattern AutomaticReport*.xlsm also matches AutomaticReport.xlsm, and the code blindly takes the two characters before the extension. For that file it takes rt, the end of the word Report, and offers it as a language. With AutomaticReport.xlsm and AutomaticReport_DE.xlsm side by side the present list is built from rt and de. The new check requires at least two characters after the prefix: the plain name has 15 characters where 17 are needed and is skipped, while AutomaticReport_DE has 18 and still gives de after lower-casing. The list then holds only de.

I keep that check narrow. A single trailing character, as in AutomaticReport1.xlsm, gives t1 today and is skipped too, since part of it would again come from the prefix. I do not insist on an underscore or on letters, because templates may be named in other ways and those names keep the result they have now. Two templates ending in the same language still produce two entries, as before. A missing report folder also still leaves the previous list alone, which now reads as an early return.

ReportLanguageList needs some care. It returns a deferred Select over the static list, so its items reflect the state at enumeration, not at the call. Once lists are replaced instead of altered, a Select over Current would be tied to the list that existed at the call, and a sequence obtained before the first scan would stay empty forever. Writing the method as an iterator keeps the existing timing, because Current is read only when enumeration starts, and each new enumeration reads it again. LanguageList fills its own list straight away, so it only has to read from the new place.

Tests should use temporary folders and pin down the swaps above all: de, en and fr-CA, then fr-CA renamed to fr, must give de, en, fr; en replaced by it must give de, it. A list fetched before the change should still hold its old entries afterwards and survive being enumerated across a rescan. For reports, a folder holding the plain template and the DE one should give only de, a swapped template should show up on the next scan, and a missing path should return the previous list. A sequence from ReportLanguageList taken before a scan and enumerated after it should contain the newly found languages. As the state is static, each test has to run its own scan first and not count on an empty start.

@@ -1,10 +1,11 @@
 /*
  * Keeps static caches of interface languages, read from two-letter subdirectory names, and report
  * languages, read from AutomaticReport*.xlsm file names, and turns them into drop-down items. Each
- * path-taking method rescans but rebuilds its list only when the number of entries found differs
- * from the last scan, and the parameterless readers return whatever the last scan left, which is
- * empty before any scan. The remaining methods pick a keyboard language from the session or
- * browser and map a language code to a culture name.
+ * path-taking method rescans and puts a new list in place when the language codes found differ
+ * from those of the last scan; a list already handed out is never altered. The parameterless
+ * readers return whatever the last scan left, which is empty before any scan. The remaining
+ * methods pick a keyboard language from the session or browser and map a language code to a
+ * culture name.
  */
 namespace ZenmeBex.Web.Helpers
 {
@@ -20,62 +21,88 @@
     public static class LanguageHelper
     {
         /// <summary>
-        /// Count of all subdirectories at the last scan, including ones whose names are not two
-        /// letters; it starts at zero, so an empty folder never triggers a rebuild.
-        /// </summary>
-        private static int _lastCount;
-        private static readonly IList<Language> Languages = new List<Language>();
-        private static int _lastReportCount;
-        private static readonly IList<Language> ReportLanguages = new List<Language>();
+        /// Interface languages and report languages, each as left by the last scan.
+        /// </summary>
+        private static readonly ScannedLanguages InterfaceLanguages = new ScannedLanguages();
+        private static readonly ScannedLanguages ReportLanguages = new ScannedLanguages();
+        private const string ReportFilePrefix = "AutomaticReport";
+
+        /// <summary>
+        /// A list of languages and the codes it was built from. A scan that finds other codes
+        /// replaces the list as a whole, so a caller still enumerating the old one is not disturbed.
+        /// </summary>
+        private sealed class ScannedLanguages
+        {
+            private readonly object _sync = new object();
+            private IList<string> _codes = new List<string>();
+            private volatile IList<Language> _current = new List<Language>();
+
+            public IList<Language> Current
+            {
+                get { return _current; }
+            }
+
+            public IList<Language> Update(IList<string> codes)
+            {
+                lock (_sync)
+                {
+                    if (!_codes.SequenceEqual(codes))
+                    {
+                        // Both fields are set only once every Language has been created.
+                        _current = codes.Select(code => new Language(code)).ToList();
+                        _codes = codes;
+                    }
+                    return _current;
+                }
+            }
+        }
 
         public static IList<Language> AvailableLanguages(string path)
         {
-            var files = Directory.EnumerateDirectories(path).ToList();
-            if (_lastCount != files.Count)
-            {
-                _lastCount = files.Count;
-                Languages.Clear();
-                // Only two-letter directory names become languages: de, en and fr-CA give de and
-                // en, while _lastCount records 3.
-                var dirs = files.Select(e => new DirectoryInfo(e)
-                    .Name)
-                    .Where(e => e.Length == 2)
-                    .ToList();
-                foreach (var dir in dirs)
-                {
-                    Languages.Add(new Language(dir));
-                }
-            }
-
-            return Languages;
+            // Only two-letter directory names become languages: de, en and fr-CA give de and en.
+            // Other directories have no say in whether the list is rebuilt.
+            var codes = Directory.EnumerateDirectories(path)
+                .Select(e => new DirectoryInfo(e).Name)
+                .Where(e => e.Length == 2)
+                .ToList();
+
+            return InterfaceLanguages.Update(codes);
         }
 
         public static IList<Language> AvailableLanguages()
         {
-            return Languages;
+            return InterfaceLanguages.Current;
         }
 
         public static IList<Language> AvailableReportLanguages(string path)
         {
-            if (Directory.Exists(path))
-            {
-                // Substring(Length - 7, 2) takes the two characters before .xlsm, so
-                // AutomaticReport_DE.xlsm yields de after lower-casing.
-                var files = Directory.GetFiles(path, "AutomaticReport*.xlsm");
-                if (files.Length != _lastReportCount)
-                {
-                    ReportLanguages.Clear();
-                    foreach (var file in files)
-                    {
-                        var lang = file.Substring(file.Length - 7, 2).ToLower();
-                        ReportLanguages.Add(new Language(lang));
-                    }
-
-                    _lastReportCount = files.Length;
-                }
-            }
-            // A missing folder leaves the previous list as it was.
-            return ReportLanguages;
+            if (!Directory.Exists(path))
+            {
+                // A missing folder leaves the previous list as it was.
+                return ReportLanguages.Current;
+            }
+
+            var codes = Directory.GetFiles(path, ReportFilePrefix + "*.xlsm")
+                .Select(e => ReportLanguageCode(e))
+                .Where(e => e != null)
+                .ToList();
+
+            return ReportLanguages.Update(codes);
+        }
+
+        /// <summary>
+        /// Takes the two characters before the extension, so AutomaticReport_DE.xlsm yields de
+        /// after lower-casing. Returns null when fewer than two characters follow the prefix, as
+        /// in AutomaticReport.xlsm, whose closing rt is not a language.
+        /// </summary>
+        private static string ReportLanguageCode(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length < ReportFilePrefix.Length + 2)
+            {
+                return null;
+            }
+            return name.Substring(name.Length - 2).ToLower();
         }
 
         /// <summary>
@@ -95,7 +122,7 @@
             // The first item, Auto, has an empty value; the rest come from the cached interface
             // list, so AvailableLanguages(path) must already have run for any of them to appear.
             var list = new List<SelectListItem> {new SelectListItem { Value = string.Empty, Text = "Auto" }};
-            list.AddRange(Languages.Select(lang => new SelectListItem
+            list.AddRange(InterfaceLanguages.Current.Select(lang => new SelectListItem
             {
                 Selected = lang.Code == language,
                 Text = lang.Name,
@@ -106,14 +133,17 @@
 
         public static IEnumerable<SelectListItem> ReportLanguageList(string language)
         {
-            // Select is deferred, so the items reflect the cached list at the moment the caller
-            // enumerates them.
-            return ReportLanguages.Select(lang => new SelectListItem
-            {
-                Selected = lang.Code == language,
-                Text = lang.Name,
-                Value = lang.Code
-            });
+            // An iterator body runs only on enumeration, so the items reflect the list in place at
+            // the moment the caller enumerates them, not the one in place at the call.
+            foreach (var lang in ReportLanguages.Current)
+            {
+                yield return new SelectListItem
+                {
+                    Selected = lang.Code == language,
+                    Text = lang.Name,
+                    Value = lang.Code
+                };
+            }
         }
 
         /// <summary>
